SetAzimuthCommand and SetElevationCommand misread fractional angles given as text. Under a culture with a decimal comma, "12.5", the form XAML uses, is either ignored or taken as 125; under en-US, "12,5" also becomes 125. A "NaN" or infinite parameter is stored as an angle. Both commands should accept a point or the current culture's decimal separator under any culture, and leave the angle alone when the parameter is not a finite number. Text with digit grouping should no longer count as grouped, and a boxed double should arrive exactly. The dial must not jump to wrong angles.

Both handlers do the same thing today. They take e.Parameter, turn it into text with ToString, and pass that text to the short overload of Double.TryParse. If the parse succeeds, the result goes straight into Azimuth or Elevation. The comment on the azimuth handler says as much: the value is parsed from its string form, in the current culture.

That works for a boxed number, because ToString and the parse use the same culture and cancel each other out. It does not work for text that comes from somewhere else. A CommandParameter written as a literal in XAML normally reaches the handler as a plain string, and people write such literals with a point. The handler then reads it by the rules of whichever machine the program runs on.

There is a second half to the problem that is worse than a failed parse. The short overload of Double.TryParse allows thousands separators as well as a fraction, and .NET does not check that the groups are three digits long. So a decimal separator from one culture can be swallowed as a group separator in another, and the parse reports success with a wrong number.

Take "12.5" as the parameter of SetAzimuthCommand. Under de-DE the point is the group separator, so the present lines set Azimuth to 125. Under ru-RU the point is neither the decimal nor the group separator, so the parse fails and Azimuth keeps its old value. Under en-US the same parameter gives 12.5. With the new rules all three cultures give 12.5.

Now take "12,5". Under de-DE and ru-RU it gives 12.5 today and still does afterwards. Under en-US the present lines drop the comma as grouping and set 125. Afterwards en-US finds no reading for it and leaves the angle alone. I prefer that to guessing: a dial that stays put is easier to understand than one that jumps to ten times the requested angle.

The simplest alternative is to switch both parses to the invariant culture. That fixes XAML literals but breaks the other half: text typed by a user with a decimal comma works today and would stop working, and so would any boxed fraction that still travels through a culture-sensitive ToString. So I want both cultures, with the current one first and the invariant one as a fallback.

Trying two cultures is only safe if they cannot disagree, and that is why grouping has to go. With NumberStyles.Float, which allows white space, a leading sign, a decimal point and an exponent but not thousands, "12.5" has no reading under de-DE, so the fallback gets its turn. If I kept grouping in the first attempt, de-DE would still answer 125 and the fallback would never run. Without grouping, a fraction can be read only by a culture that uses its separator, and a whole number reads the same in both.

Giving up grouping has a price, and it should be stated. Under en-US "1,080" is 1080 today and will be refused. Under de-DE "1.080" is 1080 today and will be read as 1.08. For angles I think this is right, since nobody needs four-digit grouping to give an azimuth or an elevation. The group reading is also exactly what causes the wrong values, so the two cannot both be kept. Plain "1080" still works.

A boxed double does not need text at all. Going through ToString can cost the last digits on runtimes where the default format writes only fifteen significant digits, so I take the value as it is. I limit this shortcut to double on purpose. A boxed float converted directly would turn 12.3f into roughly 12.30000019, while its text gives 12.3 today. Floats, integers and decimals therefore stay on the text route, where ToString and the first attempt share the current culture and no group separators are written by default.

The other gap is values that parse but are not angles. Double.TryParse accepts "NaN" and the infinity symbols, and a boxed Double.NaN also survives the trip through text, so today either one lands in Azimuth or Elevation. The comment promises that non-numeric input leaves the property unchanged, and NaN is about as non-numeric as a double can be. Newer runtimes also parse an overflowing exponent to infinity. I check for finiteness on both routes, using IsNaN and IsInfinity because Double.IsFinite does not exist on .NET Framework.

I do not add a range check or wrap values. 370 or -400 may be deliberate, and what the dial makes of them is a separate question that these handlers do not answer today. The property wrappers stay untouched too, so code that assigns Azimuth directly gets what it gets now. Only the route through the two commands changes.

The reading belongs in one shared place, because the two handlers hold the same condition and would otherwise need the same repair twice. Each handler then keeps its shape: ask for an angle, and assign it if there is one. Null still falls through, since a null text fails to parse in either culture. The comment about current-culture parsing becomes false and has to be rewritten. The two command properties are where a caller looks first, so the accepted forms are worth stating there, in the language those comments already use.

A test should set the thread's current culture explicitly and run the command against a control on an STA thread. "12.5" should give 12.5 under en-US, de-DE and ru-RU, and "12,5" should give 12.5 under the last two and leave a preset angle alone under the first. Null, "abc", "NaN" and a boxed Double.PositiveInfinity should all leave a preset angle alone. A boxed double such as 0.1 + 0.2 should come back bit for bit, and a boxed 12.3f should still give 12.3. Each case is worth running for both commands.

One thing still has to be checked outside these lines: whether any command source in the program sends text with digit grouping, for example through a formatted binding. That is probably not the case for angles, but it is the only ordinary finite input whose meaning changes on purpose. Everything else that was read correctly before should keep its value, apart from a boxed double that used to lose its last digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,6 +62,10 @@
 		/// <summary> 
 		///     Пользовательская команда на задание значения азимута. Вместо (double) e.Parameter можно
 		/// использовать AzimuthElevation.AzimuthProperty (DP). </summary>
+		/// <remarks>
+		///     Параметр команды: число или строка с числом. Дробная часть в строке отделяется точкой
+		/// или десятичным разделителем текущей культуры, разделители групп разрядов не допускаются.
+		/// Если параметр не является конечным числом, азимут не меняется.</remarks>
 		public static RoutedUICommand SetAzimuthCommand { get; } =
 			new RoutedUICommand("Set Azimuth", "SetAzimuthCommand",
 				typeof(AzimuthElevation));
@@ -68,6 +73,10 @@
 		/// <summary> 
 		///     Пользовательская команда на задание значения угла возвышения. Вместо (double) e.Parameter
 		/// можно использовать AzimuthElevation.ElevationProperty (DP).</summary>
+		/// <remarks>
+		///     Параметр команды: число или строка с числом. Дробная часть в строке отделяется точкой
+		/// или десятичным разделителем текущей культуры, разделители групп разрядов не допускаются.
+		/// Если параметр не является конечным числом, угол возвышения не меняется.</remarks>
 		public static RoutedUICommand SetElevationCommand { get; } =
 			new RoutedUICommand("Set Elevation", "SetElevationCommand",
 				typeof(AzimuthElevation)); 
@@ -86,6 +95,65 @@
 		} 
 		#endregion
 
+		#region Command parameters
+		/// <summary>
+		/// Reads an angle from the parameter of SetAzimuthCommand or SetElevationCommand.
+		/// </summary>
+		/// <remarks>
+		/// A boxed double is taken as it is, because a trip through text may round it. Any other
+		/// parameter is read by its string form, in two attempts:
+		/// first in the current culture, the one users type in and ToString writes in;
+		/// then in the invariant culture, the one XAML literals are written in, such as
+		/// CommandParameter="12.5".
+		/// The attempts cannot disagree about a fraction, because TryParseAngle refuses group
+		/// separators: a text with a decimal separator is readable only in a culture using it.
+		/// </remarks>
+		/// <param name="parameter">The command parameter, may be null.</param>
+		/// <param name="angle">The angle read. Meaningful only if the method returns true.</param>
+		/// <returns>True if the parameter holds a finite number.</returns>
+		private static bool TryGetAngle(object parameter, out double angle)
+		{
+			if (parameter is double number) {
+				angle = number;
+				return IsFinite(angle);
+			}
+
+			string text = parameter?.ToString();
+
+			if (TryParseAngle(text, CultureInfo.CurrentCulture, out angle)) {
+				return true;
+			}
+
+			return TryParseAngle(text, CultureInfo.InvariantCulture, out angle);
+		}
+
+		/// <summary>
+		/// Parses an angle by the rules of one culture, without group separators.
+		/// </summary>
+		/// <param name="text">The text to parse, may be null.</param>
+		/// <param name="culture">The culture that supplies the decimal separator.</param>
+		/// <param name="angle">The angle read. Meaningful only if the method returns true.</param>
+		/// <returns>True if the whole text is a finite number in the given culture.</returns>
+		private static bool TryParseAngle(string text, CultureInfo culture,
+			out double angle)
+		{
+			// NumberStyles.Float does not include AllowThousands. With it, the decimal separator
+			// of another culture would be skipped as a group separator: "12.5" would be 125 in
+			// de-DE, and "12,5" would be 125 in en-US.
+			return Double.TryParse(text, NumberStyles.Float, culture, out angle)
+				&& IsFinite(angle);
+		}
+
+		/// <summary>
+		/// NaN and the infinities can be parsed and boxed like any other double, but they are not
+		/// angles.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+		#endregion
+
 		#region Custom members
 		/// <devdoc> 
 		///     Property wrapper around AzimuthProperty.</devdoc>
@@ -157,14 +225,14 @@
 		#region Event handlers
 
 		/// <summary>
-		/// The parameter is parsed from its string form, so a boxed double and a numeric string
-		/// both work. Null or non-numeric input leaves Azimuth unchanged. Parsing uses the current
-		/// culture, as double.ToString does.
+		/// The parameter is read by TryGetAngle, so a boxed number and a numeric string both work.
+		/// A string may use a point or the decimal separator of the current culture, but no group
+		/// separators. Null, non-numeric, NaN or infinite input leaves Azimuth unchanged.
 		/// </summary>
 		private void SetAzimuth_Executed(object sender,
 			ExecutedRoutedEventArgs e)
 		{
-			if (Double.TryParse(e.Parameter?.ToString(), out double val)) {
+			if (TryGetAngle(e.Parameter, out double val)) {
 				this.Azimuth = val;
 			}
 		}
@@ -175,7 +243,7 @@
 		private void SetElevation_Executed(object sender,
 			ExecutedRoutedEventArgs e)
 		{
-			if (Double.TryParse(e.Parameter?.ToString(), out double val)) {
+			if (TryGetAngle(e.Parameter, out double val)) {
 				this.Elevation = val;
 			}
 		}
